Extra stylesheets that people drop into the Css folder are not picked up reliably. A file with a dotted name, such as site.print.css, is silently left out. A file with a minified or backup copy beside it is sent more than once, and one that differs from a package file only in letter case is treated as an extra. With a cookieless session ID in the path, the extras may not be found at all. Every extra .css file should be served exactly once, with a .min copy used only when its plain file is absent. Package files should never be repeated as extras.

The handler builds its list of extra stylesheets by scanning the Css folder and reducing each file name to the text before its first dot. That one value then does two jobs. It is compared with excludedFiles to decide whether the file belongs to a package, and it is stored in customFiles as the name from which GetCss later rebuilds a path with "Css/{0}.css". The first job suits a short base name. The second does not, because the short name no longer says which file was found.

The scan asks for "*.*" and never looks at the extension, so anything in the folder contributes a name. Nothing checks whether a name is already in the list either. The existing comment admits both effects: Foo.css and Foo.min.css add the same name twice, and notes.txt adds "notes", which is harmless only as long as there is no notes.css.

A concrete folder makes this clear. Suppose it holds Brand.css, Brand.min.css, Brand.css.bak and site.print.css. Under the present lines the collected names are "Brand" three times and "site" once. GetCss then appends Brand.css three times, looks for Css/site.css, does not find it, and moves on without a word. The print stylesheet never reaches the browser, and the brand rules are sent in triplicate.

With the new lines the same folder gives "Brand" and "site.print". Brand.css.bak is dropped because its extension is .bak. Brand.min.css becomes the candidate "Brand.min" and is then dropped because "Brand" is among the candidates too. GetCss turns the two remaining names into Css/Brand.css and Css/site.print.css, both of which exist, and appends each of them once.

The heart of the fix is therefore to keep two values apart. The text before the first dot stays the key for the exclusion check, so Splitter.min.css or Splitter.old.css still counts as belonging to "Splitter" and stays out, just as it does now. The name that gets stored is the file name minus its final .css, which always leads back to the file that was scanned. I could have stored full paths instead, but GetCss already works from names, and keeping them leaves its signature alone.

Simply removing duplicates from the present list is the smaller alternative, and I reject it. It would cure the triple Brand.css, but site.print.css would still be looked up as site.css and lost. It would also still let a text file stand in for a stylesheet. The repetition is only one symptom of the shortened name, so I prefer to correct what is collected.

Minified copies need a rule of their own once full names are kept, because Brand.css and Brand.min.css would otherwise both be served and the rules would again appear twice. I let the plain file win, since that is the file the present code ends up reading. When only Brand.min.css exists, today's lookup of Css/Brand.css finds nothing; the new code keeps "Brand.min" and serves it. This is why the scan first gathers all candidates and only then filters: the decision must not depend on which of the two files the folder returns first.

Letter case is the next edge. The present comparison uses ==, so splitter.css is not matched by "Splitter" and goes into the list of extras. On a Windows file system that is the same file the package name would open, so its rules are probably appended a second time, after everything else. Comparing with StringComparer.OrdinalIgnoreCase closes that gap. On a case-sensitive file system it would also shut out a deliberately separate splitter.css, but this handler is built on System.Web, so I accept that.

I keep "*.*" as the search pattern and test the extension in code instead of asking GetFiles for "*.css". On .NET Framework a pattern with a three-character extension also returns files whose extension merely begins with those characters, such as Brand.css_old. An explicit, case-insensitive comparison of fi.Extension with ".css" has no such surprise. It also guarantees that the name contains a dot, so taking the text before the first one needs no separate branch for names without any.

There is a second way for extras to vanish. The scan passes its folder through PathInfo.RemoveCookielessSessionID, and so does the package loop in GetCss for each file. The loop over customFiles does not: it hands the raw MapPath result to File.Exists. If a cookieless session ID is in the mapped path, which is probably why the other two places strip it, the scan finds the extras and the loop then misses every one of them.

I put that path expression into one small helper, GetCssPath, and use it in both loops. Repeating the call in the second loop would work as well, but the two expressions already differ, and a shared helper keeps them the same. It also means the path of an extra file is worked out once instead of separately for the existence check and the read. For package files the result is the same expression as before.

Some things I leave alone on purpose. Extras are still appended after the #ApplicationThemeFolder# replacement, so a placeholder inside an extra file is still not filled in; that is a separate question from which files get served. The relative order of the extras still follows the order in which the folder returns them, because that order decides which rule wins in the cascade.

One consequence is worth stating openly. A dotted .css file that sits in the folder unnoticed today, such as Brand.old.css, will start to be served, because nothing in its name tells it apart from site.print.css. I see no honest way to guess at such names, and serving every extra .css file is the plain reading of what is wanted. Anyone keeping an old copy there can give it another extension. The comments on the exclusion list and at the top need to describe the new rule as well.

A test should run the scan over a temporary folder and compare the returned names. The Brand and site.print.css folder above covers repetition, the backup file and dotted names. Further cases are a lone Brand.min.css, which must come back as "Brand.min", splitter.css and Splitter.min.css, which must both be absent, and notes.txt beside notes.css, which must give "notes" once. The session ID case needs a request with such a path, so it has to be checked against a running site.

@@ -1,7 +1,8 @@
 /*
  * Serves one combined, minified stylesheet picked by the "type" query value: "WebReports", with a
  * larger package list for mobile user agents, or "WebAdmin". Before the switch it scans the Css
- * folder and collects the base names of files that are not in a fixed exclusion list. GetCss
+ * folder and collects the names of the other .css files, meaning those whose base name is not in a
+ * fixed exclusion list. A .min copy is left out when its plain file is there too. GetCss
  * concatenates the package files in order, puts the escaped theme folder in place of
  * #ApplicationThemeFolder#, appends those extra files and strips comments and whitespace. The text
  * is UTF-8 encoded, gzipped when CanGZip allows, and sent as text/css. Any exception, including an
@@ -38,6 +39,7 @@
 				bool isMobileBrowser = System.Text.RegularExpressions.Regex.IsMatch( HttpContext.Current.Request.UserAgent, "Mobile|iP(hone|od|ad)|Android|BlackBerry|IEMobile|Kindle|NetFront|Silk-Accelerated|(hpw|web)OS|Fennec|Minimo|Opera M(obi|ini)|Blazer|Dolfin|Dolphin|Skyfire|Zune", RegexOptions.IgnoreCase );
 
 				//Add any projects here that are not part of the WebReports, WebAdmin and Wizard css packages to prevent duplicates
+				//Only the part of a file name before its first dot is compared with these, and case is ignored
 				string [] excludedFiles = {
 					"Widget",
 					"Splitter",
@@ -82,30 +84,10 @@
                     "Tutorial"
 				};
 
-				List<string> customFiles = new List<string>();
 				// MapPath(".") resolves against the folder of the current request, so the Css
 				// folder is the one beside the handler's URL.
 				DirectoryInfo customDir = new DirectoryInfo( PathInfo.RemoveCookielessSessionID( Path.Combine( context.Server.MapPath( "." ), "Css" ) ) );
-				// A base name can be added twice, for example by Foo.css and Foo.min.css. A file
-				// such as notes.txt adds "notes", which GetCss only reads if notes.css exists.
-				foreach( FileInfo fi in customDir.GetFiles( "*.*" ) ){
-					bool exists = true;
-					// The base name is the text before the first dot, so "Grid.min.css"
-					// compares as "Grid". A file name with no dot is taken whole as its
-					// base name.
-					int dotIndex = fi.Name.IndexOf( "." );
-					string baseName = dotIndex < 0 ? fi.Name : fi.Name.Substring( 0, dotIndex );
-					// The comparison is exact and case-sensitive, so grid.css is not excluded by
-					// "Grid".
-					foreach( string s in excludedFiles ) {
-						if( s == baseName ) {
-							exists = false;
-						}
-					}
-					if( exists ) {
-						customFiles.Add( baseName );
-					}
-				}
+				List<string> customFiles = GetCustomCssNames( customDir, excludedFiles );
 
 
 				// A null or unrecognised type falls to default, and its exception sends the
@@ -275,7 +257,7 @@
 			StringBuilder output = new StringBuilder("");
 
 			foreach ( string cssName in cssNames ) {
-				string filePath = PathInfo.RemoveCookielessSessionID( context.Server.MapPath( string.Format( "Css/{0}.css", cssName ) ) );
+				string filePath = GetCssPath( context, cssName );
 				if ( File.Exists( filePath ) ) {
 					
 					string css = File.ReadAllText( filePath );
@@ -288,9 +270,10 @@
 			output.Replace( "#ApplicationThemeFolder#", EscapeCssValue( cssThemeName ) );
 
 			foreach( string cf in customFiles ) {
-				if( File.Exists( context.Server.MapPath( string.Format( "Css/{0}.css", cf ) ) ) ) {
-				
-					string css = File.ReadAllText( context.Server.MapPath( string.Format( "Css/{0}.css", cf ) ) );
+				string filePath = GetCssPath( context, cf );
+				if( File.Exists( filePath ) ) {
+
+					string css = File.ReadAllText( filePath );
 					output.Append( css );
 				}
 			}
@@ -312,6 +295,61 @@
 		}
 		
 		/// <summary>
+		/// Gets the physical path of a stylesheet in the Css folder, without any cookieless session ID.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="cssName">File name without its .css extension.</param>
+		private static string GetCssPath( HttpContext context, string cssName ) {
+			return PathInfo.RemoveCookielessSessionID( context.Server.MapPath( string.Format( "Css/{0}.css", cssName ) ) );
+		}
+
+		/// <summary>
+		/// Gets the names, without the .css extension, of the stylesheets in a folder that do not
+		/// belong to a package. Each one is listed once, in the order the folder returns them.
+		/// </summary>
+		/// <param name="cssDir">Folder to scan.</param>
+		/// <param name="excludedFiles">Base names of the package files.</param>
+		private static List<string> GetCustomCssNames( DirectoryInfo cssDir, string [] excludedFiles ) {
+			List<string> candidates = new List<string>();
+			foreach( FileInfo fi in cssDir.GetFiles( "*.*" ) ) {
+				// Files such as notes.txt or Foo.css.bak are not stylesheets.
+				if( !string.Equals( fi.Extension, ".css", StringComparison.OrdinalIgnoreCase ) ) {
+					continue;
+				}
+				// The base name is the text before the first dot, so "Grid.min.css" compares as
+				// "Grid". The extension check above ensures that there is a dot.
+				string baseName = fi.Name.Substring( 0, fi.Name.IndexOf( '.' ) );
+				if( !excludedFiles.Contains( baseName, StringComparer.OrdinalIgnoreCase ) ) {
+					// Only the extension is cut off here, so "site.print.css" stays "site.print"
+					// and GetCss finds the same file again.
+					candidates.Add( Path.GetFileNameWithoutExtension( fi.Name ) );
+				}
+			}
+
+			// All candidates must be known before a minified copy can be judged.
+			List<string> names = new List<string>();
+			foreach( string name in candidates ) {
+				if( !IsMinifiedCopy( name, candidates ) ) {
+					names.Add( name );
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a name is the .min variant of another name in the list. "Foo.min" is one
+		/// when "Foo" is listed, but not when it stands alone.
+		/// </summary>
+		private static bool IsMinifiedCopy( string name, List<string> names ) {
+			const string minSuffix = ".min";
+			if( !name.EndsWith( minSuffix, StringComparison.OrdinalIgnoreCase ) ) {
+				return false;
+			}
+			string plainName = name.Substring( 0, name.Length - minSuffix.Length );
+			return names.Contains( plainName, StringComparer.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Escapes a value for insertion into a stylesheet using CSS hex escapes.
 		/// </summary>
 		private static string EscapeCssValue( string value ) {
